The login page only partly protects against overlapping sign-in attempts. Pressing Enter is ignored while a request is running, but the sign-in, Google, Facebook and guest buttons start a new attempt on every click, even when one is already underway. The "create account" and "forgot password" links also still navigate away mid-login. If a model leaves one of the login delegates unset, clicking its button crashes instead of doing nothing.

The page should allow one login attempt at a time, whatever starts it. While an attempt runs, further login clicks, Enter and those two navigation links should be ignored. The page should expose whether an attempt is in progress, so the view can bind to it.

The page forwards button clicks and Enter to the LoginModel it receives in OnNavigatedTo. The only protection against duplicate submissions is in Grid_PreviewKeyDown. There, Enter calls StartBtn_Click only when the original source is a TextBox and Model.Shared.IsRequesting is false. SignInButton_Click, GoogleLoginButton_Click, FacebookLoginButton_Click and GuestModeButton_Click have no such check. Each one immediately awaits the matching delegate, so a double click or an impatient second click starts a second login while the first is still pending.

Relying on IsRequesting alone would not close the gap even if I copied the check into every handler. That flag belongs to the shared model, and it is probably set only once the delegate has actually begun its request. A social login may first open a browser or an external dialog before any request exists. During that window the flag still reads false. The page needs its own notion of "an attempt I started is still awaiting". Combined with the shared flag, this gives a single answer to "may I start another one now".

I keep that state in a read-only dependency property, IsLoginInProgress, registered through DependencyProperty.RegisterReadOnly. The public IsLoginInProgressProperty is taken from the key, and the CLR property has a private setter. DataContext is set to the page itself, and the existing comment says bindings reach the model through the Model property. So a dependency property on the page is the natural thing for the view to bind to, for example to disable the buttons or show a busy indicator. It also doubles as the gate's flag, so I avoid a separate bool field. The page is built from markup with InitializeComponent and is therefore probably a DependencyObject; GetValue and SetValue will be available. A plain bool plus change notification would also work. But the base class NavigationContent probably does not implement INotifyPropertyChanged for me, and a dependency property needs nothing from it.

A small private property, IsLoginBlocked, combines the two conditions: IsLoginInProgress || Model.Shared.IsRequesting. Every entry point asks this one question. The Enter path then no longer carries its own slightly different rule from the buttons.

The asynchronous entry points go through one helper, RunLoginAsync, which takes a Func<Task>. It returns at once if IsLoginBlocked is true. Otherwise it sets IsLoginInProgress, invokes the function, awaits the returned task and clears the flag in a finally block. The finally matters. If the login delegate throws, the exception still surfaces in the async void handler as it does today, but the page does not stay locked forever.

I pass lambdas such as () => Model.LoginFunc?.Invoke() rather than the delegates themselves. I do not need to know their exact delegate types, only that invoking them yields a Task, which the existing await expressions already show. The lambda keeps the null-conditional call. If the delegate is missing, it produces a null task. The helper then awaits only a non-null task and does nothing otherwise. Today, await Model.LoginFunc?.Invoke() with an unset LoginFunc awaits null and throws a NullReferenceException from an async void method, which in WPF typically takes the application down. Under the helper, the same click is a no-op and the flag is reset right away.

For the social buttons, the lambda is () => Model.SocialLoginFunc?.Invoke(SocialLoginType.Google), and likewise for Facebook. The guest button uses () => Model.StartGuestAccount?.Invoke(). SignInButton_Click first checks IsLoginBlocked and returns early. Otherwise it trims the email as before and hands the call to the helper. Trimming only when the attempt will actually start avoids rewriting Model.Shared.Email underneath a running request.

StartBtn_Click is different: Model.StartLogin takes an out argument, so it cannot be an async method and there is nothing to await. I only add the early return on IsLoginBlocked before the trim. StartLogin probably starts its request and raises IsRequesting itself, which the gate then sees. I do not wrap it in IsLoginInProgress, because the flag would be set and cleared within the same synchronous call and would mean nothing. The out assignment into _emailErrorOccured stays as it is when the call does run. When the gate refuses, the field keeps its previous value, which seems right since no new validation took place.

In Grid_PreviewKeyDown the condition becomes e.OriginalSource is TextBox && !IsLoginBlocked, and I update its comment to say that Enter is ignored while any login is running, whether Enter or a button started it. When blocked, e.Handled stays false, exactly as today when IsRequesting is true. So blocking does not change how the key travels to other controls.

ToRegButton_Click and NavigateToForgotPassButton_Click also get the early return. Navigating to account creation or password recovery while a login is awaiting would leave the request's outcome to arrive on a page the user has left. The model would then probably try to navigate again from wherever it lands. Ignoring those two links during an attempt is the simplest consistent behaviour. I leave Hyperlink_Click, the support mail link, alone: writing to support while waiting is harmless and is not a login.

I also extend the header comment. It currently describes the page as passing clicks and Enter through to the model's delegates. It now also says that only one login attempt runs at a time, and that the navigation buttons are ignored meanwhile. The helper needs Func, so System joins the using directives.

Consider a double click on the Google button. At present, the first click calls SocialLoginFunc(Google) and the second click, a few hundred milliseconds later, calls it again, giving two concurrent social logins. With the gate, the first click finds IsLoginBlocked false, sets IsLoginInProgress to true and awaits. The second click finds IsLoginBlocked true and returns without calling anything. When the first task completes or throws, the flag returns to false. A second example: a model with StartGuestAccount left null. Today a click on the guest button throws NullReferenceException. With the gate, the lambda yields null, nothing is awaited and IsLoginInProgress goes true and back to false within the click.

The edge cases are reentrancy and thread affinity. All handlers run on the UI thread, and the continuation after await returns there too, so setting the dependency property in finally is safe. The check and the set in RunLoginAsync happen synchronously before the first await, so two clicks cannot both pass the gate. SignInButton_Click checks IsLoginBlocked before trimming, and the helper checks again. The second check is redundant but keeps the helper correct on its own.

A test should cover several cases. A second click on any login button while the first delegate's task is incomplete must not invoke the delegate again. After the task faults, IsLoginInProgress must be false again. An unset LoginFunc, SocialLoginFunc or StartGuestAccount must not throw. Enter and the two navigation buttons must do nothing while IsLoginInProgress is true or Model.Shared.IsRequesting is true.

@@ -4,9 +4,13 @@
  * OnNavigatedTo subscribes to the shared model's DialogExceptionClosedAction and OnNavigatedFrom
  * removes the subscription, so the two navigation calls are expected to come in pairs. The email
  * is trimmed before each model-side login so surrounding whitespace is not submitted.
+ * Only one login attempt runs at a time: while one started here is awaiting, or while the shared
+ * model reports a running request, further login clicks, Enter and the navigation buttons to
+ * account creation and password recovery are ignored.
  */
 namespace UAM_WPF
 {
+    using System;
     using System.Collections.Generic;
     using System.Threading.Tasks;
     using System.Windows;
@@ -24,6 +28,19 @@
         private bool _emailErrorOccured;
         private bool _passErrorOccured;
 
+        private static readonly DependencyPropertyKey IsLoginInProgressPropertyKey =
+            DependencyProperty.RegisterReadOnly(
+                nameof(IsLoginInProgress),
+                typeof(bool),
+                typeof(LoginPage),
+                new PropertyMetadata(false));
+
+        /// <summary>
+        /// Identifies the read-only <see cref="IsLoginInProgress"/> property.
+        /// </summary>
+        public static readonly DependencyProperty IsLoginInProgressProperty =
+            IsLoginInProgressPropertyKey.DependencyProperty;
+
         /// <summary>
         /// 登录的视图交互逻辑
         /// </summary>
@@ -33,6 +50,19 @@
         }
 
         public LoginModel Model { get; set; }
+
+        /// <summary>
+        /// True while a login attempt started from this page is still awaiting its result, so the
+        /// view can bind to it.
+        /// </summary>
+        public bool IsLoginInProgress
+        {
+            get { return (bool)GetValue(IsLoginInProgressProperty); }
+            private set { SetValue(IsLoginInProgressPropertyKey, value); }
+        }
+
+        // A new attempt may start only when none of ours is awaiting and the shared model is idle.
+        private bool IsLoginBlocked => IsLoginInProgress || Model.Shared.IsRequesting;
 
         internal override void OnNavigatedTo(object param)
         {
@@ -76,10 +106,10 @@
         {
             if (e.Key == Key.Return)
             {
-                // Enter submits only from a text box and only while no request is running, so
-                // repeated Enter presses cannot start overlapping logins; Handled keeps the key
-                // from reaching other controls.
-                if (e.OriginalSource is TextBox && !Model.Shared.IsRequesting)
+                // Enter submits only from a text box and only while no login is running, whether
+                // Enter or one of the buttons started it, so repeated presses cannot start
+                // overlapping logins; Handled keeps the key from reaching other controls.
+                if (e.OriginalSource is TextBox && !IsLoginBlocked)
                 {
                     Model.Shared.Email = Model.Shared.Email?.Trim();
 
@@ -107,27 +137,43 @@
 
         private async void SignInButton_Click(object sender, RoutedEventArgs e)
         {
+            if (IsLoginBlocked)
+            {
+                return;
+            }
+
             Model.Shared.Email = Model.Shared.Email?.Trim();
-            await Model.LoginFunc?.Invoke();
+            await RunLoginAsync(() => Model.LoginFunc?.Invoke());
         }
 
         private async void GoogleLoginButton_Click(object sender, RoutedEventArgs e)
         {
-            await Model.SocialLoginFunc?.Invoke(SocialLoginType.Google);
+            await RunLoginAsync(() => Model.SocialLoginFunc?.Invoke(SocialLoginType.Google));
         }
 
         private async void FacebookLoginButton_Click(object sender, RoutedEventArgs e)
         {
-            await Model.SocialLoginFunc?.Invoke(SocialLoginType.Facebook);
+            await RunLoginAsync(() => Model.SocialLoginFunc?.Invoke(SocialLoginType.Facebook));
         }
 
         private void ToRegButton_Click(object sender, RoutedEventArgs e)
         {
+            // Leaving the page mid-login would let the result arrive on a page the user has left.
+            if (IsLoginBlocked)
+            {
+                return;
+            }
+
             Model.NavigateToCreateAccountAction?.Invoke();
         }
 
         private void NavigateToForgotPassButton_Click(object sender, RoutedEventArgs e)
         {
+            if (IsLoginBlocked)
+            {
+                return;
+            }
+
             Model.NavigateToPassRecoveryAction?.Invoke();
         }
 
@@ -140,6 +186,13 @@
 
         private void StartBtn_Click(object sender, RoutedEventArgs e)
         {
+            // StartLogin is synchronous, so the shared IsRequesting flag is what marks its request
+            // as running; the gate only keeps it from starting on top of another attempt.
+            if (IsLoginBlocked)
+            {
+                return;
+            }
+
             Model.Shared.Email = Model.Shared.Email?.Trim();
             // StartLogin reports its email error flag through the out argument into
             // _emailErrorOccured.
@@ -153,7 +206,34 @@
 
         private async void GuestModeButton_Click(object sender, RoutedEventArgs e)
         {
-            await Model.StartGuestAccount?.Invoke();
+            await RunLoginAsync(() => Model.StartGuestAccount?.Invoke());
+        }
+
+        /// <summary>
+        /// Runs one login attempt unless another is still running, and marks the page as busy
+        /// until the attempt completes or fails.
+        /// </summary>
+        private async Task RunLoginAsync(Func<Task> login)
+        {
+            if (IsLoginBlocked)
+            {
+                return;
+            }
+
+            IsLoginInProgress = true;
+            try
+            {
+                // An unset model delegate yields no task; there is then nothing to wait for.
+                Task pending = login();
+                if (pending != null)
+                {
+                    await pending;
+                }
+            }
+            finally
+            {
+                IsLoginInProgress = false;
+            }
         }
     }
 }
